A short link result, or one of its annotations, whose type arrives as JSON null or an empty string cannot be read, so one odd entry costs the whole array of results. Such a type should read as 0; every other value should behave as now.

Type is a plain int on both ShortURLInfo and JShortUrlAnnotation, mapped straight from the "type" field. A non-nullable int has no room for JSON null, and an empty string is not a number, so Json.NET throws in both cases. NetEngine deserializes the response as ShortURLInfo[] in one call, so the exception does not stay with the odd entry: the links next to it are lost as well, even though their addresses and titles are fine.

I want 0 for these values, because that is what an int property already holds when the field is absent. Making Type an int? would express "unknown" more precisely, but it changes a public property that other code probably compares as an int. Setting NullValueHandling.Ignore on the attribute is shorter and deals with null, but whether it also covers an empty string depends on how the library version treats that token. A small converter, ShortUrlTypeConverter, states both cases openly and can be put on the two properties without touching their names or types.

Take {"url_short":"a","type":null}: today it throws; with the converter it gives an object with ShortUrl "a" and Type 0. The same goes for "type":"" inside an annotation. For "type":39 the converter hands the current token back to the serializer with int as the target, so the result is still 39. Text such as "abc" takes that same path and still fails, which I prefer to quietly turning real garbage into 0.

The converter also has to write, since JsonConverter demands it; it writes the number as it stands, so serialized output keeps its form. It is public because some platforms restrict reflection on non-public types. A test should pin null, an empty string, a number and a missing field for both classes, plus an array where an entry with a null type sits beside a normal one and both come back.

@@ -51,6 +51,7 @@
 
         [JsonProperty("url_long")]
         public string LongUrl { get; set; }
+        [JsonConverter(typeof(ShortUrlTypeConverter))]
         [JsonProperty("type")]
         public int Type { get; set; }
         [JsonProperty("title")]
@@ -59,6 +60,27 @@
         public string Description { get; set; }
         [JsonProperty("annotations")]
         public JShortUrlAnnotation[] Annotations { get; set; }
+    }
+
+    /// <summary>
+    /// type字段转换，null或空字符串按0处理
+    /// </summary>
+    public class ShortUrlTypeConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null || string.Empty.Equals(reader.Value))
+                return 0;
+            return serializer.Deserialize(reader, typeof(int));
+        }
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue(value);
+        }
     }
 
     public class JShortUrlAnnotation
@@ -73,6 +95,7 @@
         /// </summary>
         [JsonProperty("mp4")]
         public string Mp4Url { get; set; }
+        [JsonConverter(typeof(ShortUrlTypeConverter))]
         [JsonProperty("type")]
         public int Type { get; set; }
         /// <summary>
